When a handler registered with When or AnswerMessageBox throws, for example because AnswerMessageBox is given a button text the box does not have, the exception escapes from the timer tick on the loop thread. No test ever hears of it. The dialog stays open, and the test body stays blocked on it. At best the test hangs, and at worst an unrelated dialog from the framework sits on the loop thread. A failing handler should instead make the current Ui.Run fail with that handler's exception, and the test body should be freed so the run can finish.

Poll runs from the 50 ms timer on the loop thread. It removes a matching handler under the lock and then calls found.Value(form) with no protection. The handlers are small lambdas, but they can fail. AnswerMessageBox relies on First to find the button, and First throws when no button has the text. A When callback can fail in any of the ways test code does. Such an exception leaves the Tick event, so it lands in the Windows Forms message loop. Nothing has hooked that loop's error handling, so the framework's default handling takes over. Nothing passes the exception back to Run, which only ever reports the body's exception.

The harm gets worse because handlers usually run while the body is blocked in a modal dialog. That is what they exist for. If the handler that was supposed to press a button throws, the dialog stays open and the body's Invoke never returns. Run then waits on the test thread with no limit. Take AnswerMessageBox("确定") against a box whose buttons read OK and Cancel. Today First throws InvalidOperationException and the box remains. The body sits inside ShowDialog, and the test hangs with nothing pointing at the cause.

I want two things. The failure should be kept so Run can rethrow it, and the body should be unblocked. I keep the first handler exception in a static field that is guarded by the same handlers lock, since Poll writes it on the loop thread and Run reads it on the test thread. Only the first exception is kept, because later failures in the same run are most likely knock-on effects. Next, the form the handler failed on gets closed, unless it is already disposed. When that form is a modal dialog, Close ends its loop with a Cancel result, so the body continues and the Invoke in Run can return. For a modeless form, Close simply gets rid of it, which Run would do anyway.

An alternative is to hook Application.ThreadException on the loop thread. That would catch far more than handler failures. It would also not close the dialog, so the hang would remain. Catching around the one call in Poll keeps the change to exactly the code that Ui owns.

Timing in Run needs care. After the first Invoke returns, a timer tick can still start a handler on the loop thread before Run takes the lock to clear the list. That handler could throw after Run has already looked. Run's second Invoke, the one that disposes forms, cannot start until anything running on the loop thread has finished. So I read and reset the stored error under the lock after that Invoke. Resetting it there also means one test's failure never leaks into the next test.

When both the body and a handler failed, I report the handler's exception. In the example above the body typically goes on with a Cancel result it did not expect and fails somewhere downstream. The handler's InvalidOperationException is the real cause. The error is still wrapped in TargetInvocationException, with the original as the inner exception. Callers already see that shape whenever a body fails, so it does not change for them.

Nested handlers are safe. If a handler opens its own modal loop and a second handler throws inside it, the inner Poll catches that exception on its own, so the outer handler is unaffected. Close could in principle throw from a FormClosing handler. That exception would escape just as before, and I accept that rather than swallow it. The header comment should also state the new behaviour.

A test should pin this down. It should register AnswerMessageBox with a text no button carries, then show a message box from inside Ui.Run. Run should throw TargetInvocationException whose inner exception is InvalidOperationException, instead of hanging. A following Ui.Run with a passing body should then succeed, which shows the stored error was reset.

@@ -4,8 +4,9 @@
  * ExamLauncher. Ui.Run marshals a test body onto that thread, then drops unused handlers and
  * disposes leftover forms. Handlers added by When and AnswerMessageBox are matched by a 50 ms
  * timer on the same thread, which lets a test answer a modal dialog while the code that opened it
- * blocks. Parallel runs are turned off because the thread, the handlers, ExamLauncher's statics
- * and Exam.db are shared.
+ * blocks. A handler that throws has its form closed and its exception rethrown by Run. Parallel
+ * runs are turned off because the thread, the handlers, ExamLauncher's statics and Exam.db are
+ * shared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// Run clears them from the test thread while Poll reads them on the loop thread.
         /// </summary>
         private static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>
+        /// The first exception a handler threw since the last Run finished, guarded by the
+        /// handlers lock. Poll runs on the loop thread, where nothing would report it otherwise.
+        /// </summary>
+        private static Exception handlerError;
 
         static Ui()
         {
@@ -100,6 +106,17 @@
                     form.Dispose();
                 }
             }));
+            lock (handlers)
+            {
+                // Read only after the forms are disposed, so a handler still running on the loop
+                // thread has finished. A handler's failure is usually why the body failed too
+                // (its dialog was closed), so it is reported in place of the body's.
+                if (handlerError != null)
+                {
+                    error = handlerError;
+                    handlerError = null;
+                }
+            }
             if (error != null)
             {
                 // The original exception is kept as the inner exception, with its stack trace.
@@ -270,7 +287,27 @@
                 // blocks in a modal loop does not keep Run from clearing the list.
                 handlers.Remove(found);
             }
-            found.Value(form);
+            try
+            {
+                found.Value(form);
+            }
+            catch (Exception e)
+            {
+                lock (handlers)
+                {
+                    // Only the first failure is kept; later ones tend to follow from it.
+                    if (handlerError == null)
+                    {
+                        handlerError = e;
+                    }
+                }
+                // The form is closed, ending its modal loop if it has one, so a body blocked on
+                // it can return and Run can report the failure.
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
         }
     }
 
